The forgotten-password page builds its phone-number row and its verification-code row separately. The caption styling and the whole input-field setup are written out in full for each row, with the same fonts, colours, layout options and widths. A styling tweak has to be made twice, and missing one copy leaves the two rows looking different. Each of these shared looks should be defined only once, so the rows cannot drift apart. The page must look and behave exactly as it does now: same captions, placeholders, bindings, sizes and colours.

The page has two form rows, and each one pairs a caption with an input field. The captions `lab1` and `lab` are both built with start alignment, centred vertical options, `App.NormarTextSize`, the `TextColor` hex value and a width of `App.ScreenWidth * 0.213`. The only thing that differs is the text, "手机号" against "验证码". One is written on two packed lines and the other is spread over nine, so it takes a careful read to see that they are the same label.

The inputs repeat in the same way. `user` and `Sms` each get a text binding, a placeholder, a placeholder colour, a text colour, a font size, two fill-and-expand options and a white border. That is eight statements per field, and six of them are identical apart from the variable name. Only the binding path and the placeholder text carry information about the row. The explanation of how the binding works sits above the phone field only, although it holds just as well for the code field.

The cost shows up when someone touches the styling. If the caption width goes from 0.213 to something else in one label and not the other, the two inputs no longer start at the same horizontal position. Nothing in the code ties the two numbers together. The cause is simply that a shared look is written as two unrelated blocks, so the natural cure is to state each look once and let each row pass in what is its own.

I will add two small private methods to the page. `CreateRowLabel` takes the caption text and returns a finished `Label`. `InitEntry` takes an `UnderLineEntry`, a binding path and a placeholder, and applies the eight settings in the order used today, binding first. The two rows then read as what they are: a caption, and a field bound to `Phone` or `InSMSCode` with its own prompt.

The two methods have different shapes on purpose. Both labels are created on the spot, so returning a new one fits. The phone block, however, configures a `user` object that already exists, while `Sms` is constructed just before its settings. A method that built and returned the entry would force me to change how `user` comes into being, and this work has no need of that. Passing the entry in serves both fields and leaves their creation alone.

I also thought about drawing the row containers into a shared method, and decided against it. The code row has a right padding of `App.ScreenWidth*0.04`, and the comment beside it says the phone row has none because its entry fills the width. That is a deliberate difference, and turning it into a parameter would hide the reason to save very little. A `Style` resource for labels and entries would be another route, but it brings in a mechanism these lines do not use, and the bindings and placeholders would still have to be set per field.

A worked case shows that the result holds. Suppose `App.ScreenWidth` is 400. At present `lab1` gets the text "手机号" and a width request of 400 × 0.213, which is 85.2, and `lab` gets "验证码" and the same 85.2 from its own copy of the expression. Afterwards `CreateRowLabel("手机号")` and `CreateRowLabel("验证码")` both evaluate the one remaining expression and give 85.2 again, with the same font size and the same colour from "404040".

For the inputs, `user` is now bound to `Phone` and shows "请填写手机号码", while `Sms` is bound to `InSMSCode` and shows "请输入验证码". `InitEntry(user, "Phone", "请填写手机号码")` and `InitEntry(Sms, "InSMSCode", "请输入验证码")` set exactly those values. The one slip this shape invites is swapping the two string arguments, since the compiler would accept it. The field would then bind to a property named after the prompt and would probably just stay empty, so I will check both calls against the present literals.

The binding comment has to move along with the code. It speaks of typed digits flowing into `Phone`, which would be wrong inside a method that also serves `InSMSCode`, so I will reword it to speak of the bound property. Both methods stay private instance methods: they read the page's `TextColor` string, and nothing outside the page has any use for them. No public member changes, and each label and entry is still set up at the same point of the page's construction.

A test, if the project has a way to build Forms pages without a device, should construct the page and look at the two rows. It should pin that both captions have equal width requests, font sizes and text colours, and that each has its own text. With a simple binding context it should also check that setting `Phone` changes only the first field, that setting `InSMSCode` changes only the second, and that text entered in each field reaches the matching property. Short of that, opening the page and comparing the two rows by eye covers the risk.

@@ -48,19 +48,9 @@
 			// none because its entry fills the width.
 			StackLayout ss1 = new StackLayout { Spacing = 0, Padding = new Thickness(0, 0, App.ScreenWidth*0.04, 0), Orientation = StackOrientation.Horizontal,
 				HeightRequest = App.ScreenHeight * App.EditHeight };
-			Label lab1 = new Label { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.CenterAndExpand, Text = "手机号",
-				FontSize = App.NormarTextSize, TextColor = Color.FromHex(TextColor), WidthRequest = App.ScreenWidth * 0.213 };
+			Label lab1 = CreateRowLabel("手机号");
 
-			// Entry text binds two-way by default, so typed digits flow into Phone and changes to
-			// Phone show in the field.
-			user.SetBinding(Entry.TextProperty, "Phone");
-			user.Placeholder = "请填写手机号码";
-			user.PlaceholderColor = Color.FromHex(MyColor.PlaceholderColor);
-			user.TextColor = Color.FromHex(TextColor);
-			user.FontSize = App.NormarTextSize;
-			user.HorizontalOptions = LayoutOptions.FillAndExpand;
-			user.VerticalOptions = LayoutOptions.FillAndExpand;
-			user.BorderColor = Color.White;
+			InitEntry(user, "Phone", "请填写手机号码");
 
 			sl1.Children.Add(lab1);
 			sl1.Children.Add(user);
@@ -82,15 +72,7 @@
 			BtnLayout.Children.Add(SureBtn);
 
 			// 验证码
-			Label lab = new Label
-			{
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				Text = "验证码",
-				FontSize = App.NormarTextSize,
-				TextColor = Color.FromHex(TextColor),
-				WidthRequest = App.ScreenWidth * 0.213
-			};
+			Label lab = CreateRowLabel("验证码");
 			btnSms.TextColor = Color.White;
 			btnSms.SetBinding(Button.CommandProperty, "PassGetSMSCodeCommand");
 			btnSms.BackgroundColor = Color.FromHex(MyColor.TabSelectTxtColor);
@@ -103,14 +85,7 @@
             btnSms.Margin = new Thickness(0, App.ScreenHeight * .01, 0, App.ScreenHeight * .01);
 
 			UnderLineEntry Sms = new UnderLineEntry { };
-			Sms.SetBinding(Entry.TextProperty, "InSMSCode");
-			Sms.Placeholder = "请输入验证码";
-			Sms.PlaceholderColor = Color.FromHex(MyColor.PlaceholderColor);
-			Sms.TextColor = Color.FromHex(TextColor);
-			Sms.FontSize = App.NormarTextSize;
-			Sms.HorizontalOptions = LayoutOptions.FillAndExpand;
-			Sms.VerticalOptions = LayoutOptions.FillAndExpand;
-			Sms.BorderColor = Color.White;
+			InitEntry(Sms, "InSMSCode", "请输入验证码");
 
 			ss1.Children.Add(lab);
 			ss1.Children.Add(Sms);
@@ -137,6 +112,39 @@
 
 			Content = backGState;
 		} 
+
+		/// <summary>
+		/// Caption at the start of a form row; every row uses the same width so the inputs line up.
+		/// </summary>
+		Label CreateRowLabel(string text)
+		{
+			return new Label
+			{
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				Text = text,
+				FontSize = App.NormarTextSize,
+				TextColor = Color.FromHex(TextColor),
+				WidthRequest = App.ScreenWidth * 0.213
+			};
+		}
+
+		/// <summary>
+		/// Binds a form row's input to the given property and applies the look shared by all rows.
+		/// </summary>
+		void InitEntry(UnderLineEntry entry, string path, string placeholder)
+		{
+			// Entry text binds two-way by default, so typed text flows into the bound property and
+			// changes to that property show in the field.
+			entry.SetBinding(Entry.TextProperty, path);
+			entry.Placeholder = placeholder;
+			entry.PlaceholderColor = Color.FromHex(MyColor.PlaceholderColor);
+			entry.TextColor = Color.FromHex(TextColor);
+			entry.FontSize = App.NormarTextSize;
+			entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+			entry.VerticalOptions = LayoutOptions.FillAndExpand;
+			entry.BorderColor = Color.White;
+		}
 
 		protected override void OnDisappearing()
 		{
